Building a progressive mesh gets disproportionately slow as meshes grow. Every collapse walks all remaining vertices to find the cheapest one, then searches lists again to unregister the vertex and each face that vanished, so this part of the work grows roughly with the square of the mesh size.

Picking the next vertex and dropping vertices and triangles should stay cheap on large meshes. The result must not change: the same vertices collapse in the same order, including when costs are equal, so reordered vertices, indices and reduction maps come out exactly as today.

The slow part is the bookkeeping around each collapse, not the geometry. MinimumCostEdge starts from vertices[0] and compares objdist across the whole list, although a collapse changes the costs of only a handful of vertices, the former neighbors held in tmp. All the other comparisons repeat what the previous scan already established.

Removal has the same shape. Vertex.Dispose has a shortcut for the last element, but any other vertex goes through owner.vertices.Remove(this), which searches from the front and then shifts the tail. Triangle.Dispose calls triangles.Remove(this) for every face that disappears, again a search from the front. With 10,000 vertices leaving one at a time, the scans alone visit 10,000 + 9,999 + ... + 1 entries, about 50 million, and the searches come on top.

What I need is a structure that hands out the minimum, accepts a cost change for a known vertex, and removes a known vertex, all without walking the list. A binary heap does this if each vertex knows where it sits. I keep the heap in the existing vertices list and do not build a second one beside it. A separate heap would speed up the choice but leave the linear removal from vertices in place, and the two would have to be kept in step.

The constraint that matters most is the order of collapses. Equal costs are likely to be common, since flat regions of a mesh probably produce many identical values, so tie handling decides much of the permutation. Today the comparison is strict, so the vertex nearest the front wins. Vertices enter the list in id order, and both Remove and RemoveAt keep the relative order of what remains, so nearest the front always means smallest id. Comparing by objdist first and by id second states that rule explicitly, and because ids are distinct there is exactly one minimum however the heap happens to be arranged.

A small case shows it. Take ids 0 to 3 with costs 0.5, 0, 0 and 2. The present scan begins with id 0, moves to id 1 because 0 is below 0.5, and does not move to id 2 because 0 is not below 0. It returns id 1 after looking at all four. With the heap, ordering the list once gives ids 1, 0, 2, 3, and MinimumCostEdge returns index 0, which is also id 1.

Now id 1 leaves, and suppose no cost changes. Today the list becomes 0, 2, 3 and the next scan returns id 2. In the heap the last vertex, id 3, takes index 0 and sinks below the cheaper of its two children, giving 2, 0, 3, so id 2 is next again. If the cost of id 3 then drops to 0, it ties with id 2 but has the larger id, so it stays put. The present scan would likewise keep id 2, as id 3 is not strictly cheaper.

The alternative I considered is SortedSet with a comparer. It would give the same order, but a vertex would have to be taken out before objdist is written and put back afterwards, because changing a key inside the set silently corrupts it. ComputeEdgeCostAtVertex writes the cost straight into the vertex, so every call to it would need wrapping. Pushing duplicates and skipping stale entries later is another option, but then vertices.Count would no longer mean the number of live vertices, and the output positions probably depend on that count.

With a tracked slot the rules stay short. The constructor records the index at which the vertex is appended. From then on every move within the list goes through one small helper that writes both the list entry and the slot, so the two cannot drift apart. The heap cannot be formed in the constructor, because no costs exist yet and faces are attached by list position, which has to equal the id at that moment. The end of ComputeAllEdgeCollapseCosts is the first point where every cost is known, and ordering the whole list there takes linear time.

In Collapse, each refreshed neighbor has to be repositioned immediately after its own cost is computed. If I recomputed all the costs first and repaired the order afterwards, several entries could be out of place at once, and a single sift assumes that only one is. A cost can go either way, because losing a face may flatten the surroundings or sharpen them, so the repair compares with the parent first and moves up or down accordingly. By that time u has been disposed of, so the heap holds only live vertices, and the copied neighbors are all still among them.

Removal moves the last vertex into the freed place and repairs the order from there. The one special case is the removed vertex being the last itself: nothing needs to be filled then, and touching its slot would index past the end. That also covers the final vertex of a mesh, where index and last are both 0. The loop always disposes of the vertex at index 0, but Dispose is written for any vertex, so the removal goes through the general repair and does not assume the root.

Triangles need no ordering, since the triangles list serves as a registry and I rely on nothing about its sequence. The last triangle can simply take the slot of the removed one. If the removed triangle is the last, it is written over itself and then dropped, so no branch is needed. The faces hanging on each vertex are untouched by this, which matters because they take part in the cost calculation.

What does change is the internal order of the two protected lists while collapsing runs. A derived class that read vertices expecting id order at that stage would notice, though I think it unlikely that one exists, and this still has to be checked. The comment over the lists should therefore say when vertices is in id order and when it is a heap. No signature changes.

Callers use MakeProgressiveMesh and then pass the returned reduction map to Map to resolve triangle corners at a chosen vertex count. They therefore depend directly on the collapse sequence, and any saved detail levels were probably built from it. That is why I treat identical output as a requirement and not as a nice property.

A test should pin that identity: run a few meshes through the present and the new code and compare vertices, indices and reduction map element by element. A flat grid is the most useful input because ties should dominate there, and a closed box and a mesh containing a vertex that no triangle uses round it out. A single triangle covers the short-list cases. A larger grid at two sizes would show that the time no longer grows with the square in this stage, but I would keep that as a measurement and not as an assertion.

@@ -80,7 +80,9 @@
         #endregion
         /// <summary>
         /// Live graph shared with Vertex and Triangle: their constructors add to these lists and
-        /// their Dispose removes from them.
+        /// their Dispose removes from them. vertices is in id order while the graph is built;
+        /// once ComputeAllEdgeCollapseCosts has run it is a binary heap with the next vertex to
+        /// collapse at index 0. The order of triangles carries no meaning.
         /// </summary>
         protected List<Vertex> vertices;
         protected List<Triangle> triangles;
@@ -310,6 +312,10 @@
                 // будем считать ценовое отношение вершин
                 ComputeEdgeCostAtVertex(vertices[i]);
             }
+            // Every cost is known only now, so the list is turned into a heap here in one go,
+            // from the last parent up to the root.
+            for (int i = vertices.Count / 2 - 1; i >= 0; i--)
+                MoveDown(i);
         }
 
         // отсоединяем узел u или v
@@ -346,26 +352,113 @@
             {
                 // Costs are refreshed only for u's former neighbors, v included.
                 ComputeEdgeCostAtVertex(tmp[i]);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Linear scan; on ties the earlier vertex in the list wins.
+                // Repaired one by one: a sift is only valid while a single entry is out of place.
+                RestoreOrder(tmp[i].slot);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The cheapest vertex, which the heap keeps at index 0; on ties the smaller id wins.
         /// </summary>
         Vertex MinimumCostEdge()
         {
-            // ищем вершину с самым маленькими "ценовыми" вершинами
-            Vertex mn = vertices[0];
-            for (int i = 0; i < vertices.Count; i++)
-            {
-                if (vertices[i].objdist < mn.objdist)
-                {
-                    mn = vertices[i];
-                }
-            }
-            return mn;
+            // вершина с самой маленькой ценой всегда в начале кучи
+            return vertices[0];
+        }
+
+        /// <summary>
+        /// Heap order: lower cost first, then lower id. Ids are distinct, so the minimum is
+        /// unique and the collapse order does not depend on the layout of the heap.
+        /// </summary>
+        static bool CollapsesBefore(Vertex x, Vertex y)
+        {
+            if (x.objdist != y.objdist)
+                return x.objdist < y.objdist;
+            return x.id < y.id;
+        }
+
+        /// <summary>
+        /// Puts a vertex at the given index and keeps its slot in step with the list.
+        /// </summary>
+        void Place(Vertex vertex, int index)
+        {
+            vertices[index] = vertex;
+            vertex.slot = index;
+        }
+
+        // поднимаем вершину к началу кучи
+        void MoveUp(int index)
+        {
+            Vertex moved = vertices[index];
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!CollapsesBefore(moved, vertices[parent]))
+                    break;
+                Place(vertices[parent], index);
+                index = parent;
+            }
+            Place(moved, index);
+        }
+
+        // опускаем вершину к концу кучи
+        void MoveDown(int index)
+        {
+            Vertex moved = vertices[index];
+            while (true)
+            {
+                int child = index * 2 + 1;
+                if (child >= vertices.Count)
+                    break;
+                // Of two children the one that collapses earlier has to become the parent.
+                if (child + 1 < vertices.Count && CollapsesBefore(vertices[child + 1], vertices[child]))
+                    child++;
+                if (!CollapsesBefore(vertices[child], moved))
+                    break;
+                Place(vertices[child], index);
+                index = child;
+            }
+            Place(moved, index);
+        }
+
+        /// <summary>
+        /// Repairs the heap after the entry at index changed; its cost may have gone either way.
+        /// </summary>
+        void RestoreOrder(int index)
+        {
+            if (index > 0 && CollapsesBefore(vertices[index], vertices[(index - 1) / 2]))
+                MoveUp(index);
+            else
+                MoveDown(index);
+        }
+
+        /// <summary>
+        /// Removes a vertex without searching: the last one takes its place in the heap.
+        /// </summary>
+        void RemoveVertex(Vertex vertex)
+        {
+            int index = vertex.slot;
+            int last = vertices.Count - 1;
+            Vertex moved = vertices[last];
+            vertices.RemoveAt(last);
+            if (index == last)
+                return;
+            Place(moved, index);
+            RestoreOrder(index);
+        }
+
+        /// <summary>
+        /// Removes a triangle without searching: the last one takes its slot.
+        /// </summary>
+        void RemoveTriangle(Triangle triangle)
+        {
+            int last = triangles.Count - 1;
+            Triangle moved = triangles[last];
+            triangles[triangle.slot] = moved;
+            moved.slot = triangle.slot;
+            triangles.RemoveAt(last);
         }
 
         public MeshProcessor()
@@ -394,6 +487,10 @@
             /// The neighbor that objdist refers to, or null.
             /// </summary>
             public Vertex collapse;  // недоступные вершины
+            /// <summary>
+            /// Current index in owner.vertices; unlike id it changes as the heap is reordered.
+            /// </summary>
+            public int slot; // текущая позиция в куче
             MeshProcessor owner;
             public Vertex(Vector v, int _id, MeshProcessor owner)
             {
@@ -404,6 +501,7 @@
                 id = _id;
                 // List position equals id only when vertices are added to an empty list in id
                 // order.
+                slot = owner.vertices.Count;
                 owner.vertices.Add(this);
             }
 
@@ -420,15 +518,7 @@
                     neighbor[0].neighbor.Remove(this);
                     this.neighbor.Remove(neighbor[0]);
                 }
-                // Removing the last element skips the search that Remove performs.
-                if (owner.vertices[owner.vertices.Count - 1] == this)
-                {
-                    owner.vertices.RemoveAt(owner.vertices.Count - 1);
-                }
-                else
-                {
-                    owner.vertices.Remove(this);
-                }
+                owner.RemoveVertex(this);
             }
 
             #endregion
@@ -455,6 +545,10 @@
         {
             Vertex[] vertex = new Vertex[3];
             public Vector normal;
+            /// <summary>
+            /// Current index in owner.triangles.
+            /// </summary>
+            public int slot;
             MeshProcessor owner;
 
 
@@ -466,6 +560,7 @@
                 vertex[1] = v1;
                 vertex[2] = v2;
                 ComputeNormal();
+                slot = owner.triangles.Count;
                 owner.triangles.Add(this);
                 // Adds the face to each corner's face list and links every pair of corners both
                 // ways, skipping existing links.
@@ -555,7 +650,7 @@
             /// </summary>
             public void Dispose()
             {
-                this.owner.triangles.Remove(this);				
+                this.owner.RemoveTriangle(this);
 				for(int i=0; i < 3; i++)
 				{
 					if(vertex[i]!=null)
